Rebinding a shortcut key takes effect and is saved on the very key press, and the old key is forgotten. A player who hits the wrong key while a field has focus must remember what was bound there and type it again. The panel should let the rebindings made since it was opened be taken back, the latest one alone or all of them together, and tell other UI whether there is anything to take back. Restored keys must be saved and announced like any other change. Ordinary rebinding must behave as it does today.

While a field has focus, the panel takes the first key it finds pressed and hands it to SetKey. That method puts the key on the input field, writes it into SaveLoad.shortcutKeys through reflection, refreshes the text and the warning signs, saves, and invokes onChangedShortcutKeys. All of this happens on one key press, with no confirmation step.

The need comes from the order of those writes. By the time SetKey is done, the previous key has been overwritten on the input field and in the settings object, and the settings have been saved. Nothing in the method reads the old value first, so the panel has nothing to go back to. A slip of the finger costs the player the old binding unless they remember it.

The smallest thing that closes this gap is a history of replaced keys. Each entry needs the input field and the key it had before. A stack fits, because the latest rebinding is the first one to take back, and emptying the stack from the top walks every field back to the key it had when the panel opened. I considered one snapshot of all keys taken in OnEnable, but that would only serve the all-at-once case and could not step back through several presses.

I also considered holding back the save until the player confirms. That would change when bindings take effect for everyone who listens to onChangedShortcutKeys, and a panel closed in an unusual way would lose its changes. Going back to factory defaults is a different wish: it would throw away bindings the player chose in earlier sessions. Keeping the immediate save and recording what it replaced leaves ordinary rebinding as it is.

A keyboard gesture for undo is not an option here, since any key pressed during focus is itself a candidate binding. So the two operations are public methods without parameters or return value, UndoLastChange and UndoAllChanges, which suits a button handler. A button also needs to know whether it should be active, hence the canUndo property. The buttons belong to the code that builds the panel, and adding them there is a separate step.

SetKey does two jobs at present: it changes one binding, and it refreshes, saves and notifies. For undoing many keys I want the first job repeated and the second done once. I therefore keep SetKey for the single binding, move the closing work into ApplyChanges, and let a new Rebind method record the old key before calling both. Update calls Rebind in place of SetKey. The sequence for a normal key press stays the same: field, settings, text, warning signs, save, callback.

The previous key is read from SaveLoad.shortcutKeys and not from the input field, because the settings object is what the undo has to restore. OnEnable already does that read with a cast through keyFields, so I move the expression into a small GetKey helper and use it in both places.

Take a field bound to E, where the player presses F and then G. Under the present lines the settings hold F after the first press and G after the second, and E is gone. Under the new lines the history holds E, then F on top. UndoLastChange puts F back and leaves E in the history; a second call puts E back. Calling UndoAllChanges right after G writes F and then E, so the field ends on E, with one save and one callback in total.

Pressing the key that is already bound deserves thought. With E bound and E pressed, the present code still saves and invokes the callback, and I keep that. Recording it, however, would give the player an undo that visibly does nothing, so Rebind only pushes an entry when the new key differs from the previous one. The push comes before the callback, so a listener that checks canUndo in there already gets the right answer.

The history is meant to cover one visit to the panel. OnEnable clears it, so reopening never offers to undo something from last time. Between closing and reopening the entries still exist, which is why canUndo also requires isOpen, and both undo methods return early when it is false. With an empty history they neither save nor notify. Because the clearing in OnEnable raises no callback, a button has to look at canUndo once when the panel opens, as well as on each change.

Two smaller cases come out right without extra code. A binding that was KeyCode.None before can be restored, since the filter against None sits in Update and not in SetKey. And if the mistaken key collided with another field, ApplyChanges refreshes the warning signs after the restore, so they follow the restored keys. Undo leaves lastFocusedInputField alone: focus is handled by the input fields, which set and clear it themselves, and a field that still has focus goes on listening. The stored settings keep their form, as the same fields receive the same kind of value.

Tests should pin down the sequence E, F, G with both ways of undoing, checking the settings as well as the input field, and count the callbacks during UndoAllChanges to hold it to one. Further cases are two different fields rebound in turn, a press of the key already bound leaving canUndo false, a collision whose warning disappears after undoing, and closing and reopening the panel giving an empty history. Existing tests look fields up by index in inputFields, and neither that array nor the index meaning changes. How a test simulates the key press still has to be checked, because Rebind is private and is reached through Update.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Panel for rebinding the shortcut keys. Each input field stands for one field of ShortcutKeys,
 /// by position; the next key pressed while a field has focus becomes that binding and is saved.
+/// Rebindings made since the panel was opened can be undone, one at a time or all at once.
 /// </summary>
 public class ShortcutKeysManager : UIPanel
 {
@@ -14,7 +16,23 @@
 
     public bool isOpen => gameObject.activeSelf;
 
+    /// <summary>
+    /// Whether a key has been rebound since the panel was opened and not been undone yet.
+    /// </summary>
+    public bool canUndo => isOpen && changes.Count > 0;
+
     static FieldInfo[] keyFields => typeof(ShortcutKeys).GetFields();
+
+    /// <summary>
+    /// A rebinding, remembered by the key it replaced.
+    /// </summary>
+    struct KeyChange
+    {
+        public ShortcutKeyInputField inputField;
+        public KeyCode previousKeyCode;
+    }
+
+    readonly Stack<KeyChange> changes = new Stack<KeyChange>();
 
     void Awake()
     {
@@ -27,9 +45,10 @@
 
     void OnEnable()
     {
+        changes.Clear();
         foreach (ShortcutKeyInputField inputField in inputFields)
         {
-            inputField.keyCode = (KeyCode)keyFields[inputField.index].GetValue(SaveLoad.shortcutKeys);
+            inputField.keyCode = GetKey(inputField);
             inputField.UpdateText();
         }
         UpdateWarningSigns();
@@ -45,17 +64,40 @@
         {
             if (keyCode != KeyCode.None && Input.GetKeyDown(keyCode))
             {
-                SetKey(lastFocusedInputField, keyCode);
+                Rebind(lastFocusedInputField, keyCode);
                 break;
             }
         }
     }
 
+    void Rebind(ShortcutKeyInputField inputField, KeyCode keyCode)
+    {
+        KeyCode previousKeyCode = GetKey(inputField);
+        if (keyCode != previousKeyCode)
+        {
+            changes.Push(new KeyChange { inputField = inputField, previousKeyCode = previousKeyCode });
+        }
+        SetKey(inputField, keyCode);
+        ApplyChanges();
+    }
+
+    KeyCode GetKey(ShortcutKeyInputField inputField)
+    {
+        return (KeyCode)keyFields[inputField.index].GetValue(SaveLoad.shortcutKeys);
+    }
+
+    /// <summary>
+    /// Changes one binding only; ApplyChanges has to follow once all bindings are set.
+    /// </summary>
     void SetKey(ShortcutKeyInputField inputField, KeyCode keyCode)
     {
         inputField.keyCode = keyCode;
         keyFields[inputField.index].SetValue(SaveLoad.shortcutKeys, keyCode);
         inputField.UpdateText();
+    }
+
+    void ApplyChanges()
+    {
         UpdateWarningSigns();
         SaveLoad.SaveShortcutKeys();
         onChangedShortcutKeys?.Invoke();
@@ -79,6 +121,41 @@
             }
             inputField.warningSign.gameObject.SetActive(isDuplicate);
         }
+    }
+
+    /// <summary>
+    /// Puts back the key that the latest rebinding replaced.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (!canUndo)
+        {
+            return;
+        }
+        UndoOne();
+        ApplyChanges();
+    }
+
+    /// <summary>
+    /// Puts back every key as it was when the panel was opened; saves and notifies once.
+    /// </summary>
+    public void UndoAllChanges()
+    {
+        if (!canUndo)
+        {
+            return;
+        }
+        while (changes.Count > 0)
+        {
+            UndoOne();
+        }
+        ApplyChanges();
+    }
+
+    void UndoOne()
+    {
+        KeyChange change = changes.Pop();
+        SetKey(change.inputField, change.previousKeyCode);
     }
 
     /// <summary>
